Player input in the game world is opened and closed through four separate switches: blurt dragging, bone dragging, the submit button and the card. A phase that should accept only one kind of input has to set all four by hand, and nothing reveals it when one is forgotten and stays open. Gameplay code should be able to turn any selection of these inputs on or off in one call, or allow only a given selection and close the rest, while still choosing whether the submit button changes immediately. The existing switches must keep working as they do today.

The interface hands player input back through events for blurt and bone drags and for submit and card clicks, as the header comment says. Whether that input is accepted is governed somewhere else: SetAllBlurtsDraggableEnabled, SetAllBonesDraggableEnabled, SetSubmitButtonEnabled and the IsCardClickable property. Each of these covers one kind of input, and nothing ties them together. They sit in different sections of a long interface, and one of them is a property while the other three are methods, so it is easy to overlook that they form a set.

That matters because gameplay usually thinks in phases. In a phase where the player should only feed bones, bones are open and everything else is closed. With the present members that takes four statements, and the correctness of the phase rests on the author remembering all of them. A forgotten one raises no error; the input simply keeps whatever state the previous phase left it in.

Take that bone phase, entered while the card is still clickable. Under the present lines a caller writes SetAllBlurtsDraggableEnabled(false), SetAllBonesDraggableEnabled(true) and SetSubmitButtonEnabled(false), and if the card is missed, IsCardClickable stays true and a card click can probably still reach the gameplay code. I want the caller to state the one thing that is allowed and have the rest follow from it.

So I need a way to name a selection of inputs. A flags enum, GameWorldInputs, suits this: BlurtDrag, BoneDrag, SubmitButton and Card take the values 1, 2, 4 and 8, None is 0, and All combines the four to 15. A row of four booleans would be the other obvious shape, but a call such as (false, true, false, false) is unreadable where it is used, and it cannot express "leave this one alone".

There are two operations to offer. SetInputsEnabled switches the selected kinds to the given state and does not touch the others, which is right for pausing one or two inputs during an animation. AllowOnlyInputs closes everything outside the selection and opens what is inside it, which is right for entering a phase. I keep them apart because a single method with a mode flag would hide a large difference in effect behind one argument.

Where they live is the main design decision. The natural first thought is two more members on IGameWorldController, but GameWorldController implements that interface, and a new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, yet they depend on language and runtime support that I would have to check for this Unity project. Extension methods need neither, and both operations can be written entirely in terms of the four existing switches.

That choice also keeps the meaning honest. The extensions hold no state and add no second notion of what "enabled" means; each selected flag turns into exactly one call to the switch that already exists. Any other implementation of the interface, such as a test double, gets the combined behaviour for free. They can sit in the same file beneath the interface, since they exist only to serve it, and they stay internal like the interface itself.

Running the bone phase through the new code, AllowOnlyInputs(GameWorldInputs.BoneDrag) first computes All & ~BoneDrag, which is 15 without 2, so 13. That selects blurts, the submit button and the card, and all three are switched off. The second step passes 2 with true, so only SetAllBonesDraggableEnabled(true) runs. The card ends up closed whether or not the caller thought about it. By comparison, SetInputsEnabled(BlurtDrag | SubmitButton, false) passes 5 and leaves bones and the card untouched.

Closing before opening is deliberate. If a switch has a side effect when it turns on, that effect then happens while the unwanted inputs are already shut. The edges follow from the masks: AllowOnlyInputs(None) closes all four and opens nothing, AllowOnlyInputs(All) closes nothing and opens all four, and SetInputsEnabled(None, ...) does nothing at all. A stray bit outside the four matches no branch, so it is ignored.

SetSubmitButtonEnabled takes an extra immediateChange argument that defaults to true. Dropping it from the combined calls would push anyone who wants the non-immediate change back to the separate switches, so both extensions carry immediateSubmitChange with the same default and pass it straight through. It has no effect when the submit button is not switched, and in AllowOnlyInputs the button is switched exactly once, either off or on.

One thing still has to be checked in the implementation: AllowOnlyInputs sets an allowed input to true even when it is already on. That is probably harmless for the drag switches and the card, but a non-immediate enable of the submit button might replay a transition. Blurts or bones generated after the call are probably not covered by it either, just as with the existing switches, so a phase should generate its pieces first. None of the four signatures changes, so present callers get what they get now. The enum needs the System namespace for the Flags attribute, and short summaries on the four switches should point to the flag each one answers to, with the header mentioning the combined route as well.

A test should use a recording fake of the interface. It should pin down that each single flag reaches only its own switch, that AllowOnlyInputs(BoneDrag) yields three closings followed by one opening, that None closes everything, and that immediateSubmitChange arrives as immediateChange both when the button is opened and when it is closed. A check that All is the union of every single flag is worthwhile too, because a fifth input left out of All would silently escape the closing step.

@@ -4,8 +4,11 @@
  * every external dependency in one call and returns a promise. Input comes back to callers only
  * through the five events, for blurt and bone drags, blurt state changes, and submit and card
  * clicks. Members that return IPromise can be chained by callers, while switches such as
- * SetAllBlurtsDraggableEnabled return void and take effect at once from the caller's view.
+ * SetAllBlurtsDraggableEnabled return void and take effect at once from the caller's view. The
+ * four input switches, for blurt drags, bone drags, the submit button and the card, can also be
+ * set together through GameWorldInputs and the extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Blurts;
@@ -27,6 +30,9 @@
     internal interface IGameWorldController
     {
         IHelpingHandService HelpingHand { get; }
+        /// <summary>
+        /// The switch behind GameWorldInputs.Card.
+        /// </summary>
         bool IsCardClickable { get; set; }
         
         event DraggableEventHandler BlurtDragged;
@@ -71,6 +77,9 @@
         void MoveBlurtToScreenPosProjectedOnDefaultPlane(IBlurtController blurt, Vector2 screenPosition);
         IPromise WalkBlurtToDefaultPlane(IBlurtController blurt, bool alsoTranslateToDefaultRegion = false);
         IPromise JumpBlurtToDefaultPlane(IBlurtController blurt, float jumpStrength, float jumpDuration, bool alsoTranslateToDefaultRegion = false);
+        /// <summary>
+        /// The switch behind GameWorldInputs.BlurtDrag.
+        /// </summary>
         void SetAllBlurtsDraggableEnabled(bool toEnable);
         void SetBlurtIdleBreaksEnabled(bool toEnable);
         /// <summary>
@@ -104,6 +113,9 @@
         
         // BONE
         IPromise GenerateBones(int count);
+        /// <summary>
+        /// The switch behind GameWorldInputs.BoneDrag.
+        /// </summary>
         void SetAllBonesDraggableEnabled(bool toEnable);
         void SetAllBonesKinematicEnabled(bool isKinematic);
         void MoveBoneToScreenPosProjectedOnDefaultPlane(IBoneController bone, Vector2 screenPosition);
@@ -131,6 +143,9 @@
         void DestroyCard();
 
         // SUBMIT BUTTON
+        /// <summary>
+        /// The switch behind GameWorldInputs.SubmitButton.
+        /// </summary>
         void SetSubmitButtonEnabled(bool toEnable, bool immediateChange = true);
         void PlaySubmitButtonAttractVfx(bool toPlay, bool stayLooping = false);
         
@@ -151,4 +166,58 @@
         void AnimateFirstSlot();
         void ResetFirstSlot();
     }
+
+    /// <summary>
+    /// The kinds of player input that can be switched, one for each input switch on
+    /// IGameWorldController.
+    /// </summary>
+    [Flags]
+    internal enum GameWorldInputs
+    {
+        None = 0,
+        BlurtDrag = 1 << 0,
+        BoneDrag = 1 << 1,
+        SubmitButton = 1 << 2,
+        Card = 1 << 3,
+        All = BlurtDrag | BoneDrag | SubmitButton | Card
+    }
+
+    internal static class GameWorldInputExtensions
+    {
+        /// <summary>
+        /// Switches the selected inputs and leaves the others as they are. immediateSubmitChange
+        /// only matters when the submit button is among them.
+        /// </summary>
+        public static void SetInputsEnabled(this IGameWorldController gameWorld, GameWorldInputs inputs, bool toEnable, bool immediateSubmitChange = true)
+        {
+            if ((inputs & GameWorldInputs.BlurtDrag) != 0)
+            {
+                gameWorld.SetAllBlurtsDraggableEnabled(toEnable);
+            }
+
+            if ((inputs & GameWorldInputs.BoneDrag) != 0)
+            {
+                gameWorld.SetAllBonesDraggableEnabled(toEnable);
+            }
+
+            if ((inputs & GameWorldInputs.SubmitButton) != 0)
+            {
+                gameWorld.SetSubmitButtonEnabled(toEnable, immediateSubmitChange);
+            }
+
+            if ((inputs & GameWorldInputs.Card) != 0)
+            {
+                gameWorld.IsCardClickable = toEnable;
+            }
+        }
+
+        /// <summary>
+        /// Disables every input outside the selection, then enables the selected ones.
+        /// </summary>
+        public static void AllowOnlyInputs(this IGameWorldController gameWorld, GameWorldInputs inputs, bool immediateSubmitChange = true)
+        {
+            gameWorld.SetInputsEnabled(GameWorldInputs.All & ~inputs, false, immediateSubmitChange);
+            gameWorld.SetInputsEnabled(inputs, true, immediateSubmitChange);
+        }
+    }
 }
